The gradient behind the message box can be drawn with a highlight, a peak of the end colour partway across. That peak is fixed at 70% of the way and always reaches the full end colour, and code that opens a message box has no property for it. Let such code switch the highlight on or off, choose where the peak sits and choose how strong it is, through GradientHighlight, GradientHighlightFocus and GradientHighlightStrength. Focus and strength run from 0 to 1; anything else is refused when it is set. Existing message boxes must look exactly as they do now.

The panel already knows how to paint a highlight. When its highlighted flag is set, OnPaint hands the gradient brush to SetSigmaShape with the literal 0.7f, so the blend climbs from startColor to stopColor at 70% of the way and then falls off again. That number is the whole configuration: a literal inside a paint routine, with nothing on the panel that stores or exposes it. The flag can be turned on and off, and nothing else about the effect can change.

The second limit is the strength. SetSigmaShape calls SetSigmaBellShape with the focus alone, and that form of the library call uses a scale of 1, meaning the peak is pure stopColor. A softer glow, where the middle of the panel only leans toward the end colour, is impossible without changing the end colour itself, and that would also change the plain blend whenever the highlight is off.

The third gap sits on the form. The header says that the public caption, text and gradient properties forward to the labels and the panel, and I know the gradient ones return the start and end colours of panel1. The highlight is not among them as far as I know, so code that opens a message box has to reach the panel itself, which is probably a private field. I want the highlight to be available in the same manner as the colours.

So I give the panel two stored numbers, highlightFocus and highlightStrength, with getters and setters shaped like the SetHighlighted pair, and three properties on the form that forward to panel1. The setters store and then call InvalidateControl, which is how SetHighlighted makes its change appear. The brush is built inside OnPaint from the current state, so nothing further is needed for a new value to show at the next paint.

One alternative is to replace the highlighted flag with a single number, where a strength of 0 means off. I decide against it, because GetHighlighted and SetHighlighted already exist and other code may rely on them. Keeping the flag separate also lets a caller prepare the shape first and switch it on later, or toggle it without losing the chosen position. The price is that setting the focus alone does nothing visible while the flag is off, so the property comment says so.

Another option is a custom Blend object with positions and factors. It is more flexible, but it asks the caller to supply matching arrays for what is one peak with a place and a height. SetSigmaBellShape already has a form that takes focus and scale together, so the two numbers map straight onto the library and the curve stays the one used today.

The defaults carry the compatibility. The constructor sets highlightFocus to 0.7f and highlightStrength to 1f. A highlighted panel that nobody adjusts passes 0.7 and 1 to the brush, where it passes 0.7 with an implied 1 now, so the picture is the same. The highlighted flag still starts as false in the constructor. A panel without the highlight never enters that branch, so neither number has any effect on it.

Take a horizontal panel 282 wide with the highlight on. Under the present lines the peak is near x = 197, because 0.7 times 282 is 197.4, and there is no other outcome. With GradientHighlightFocus set to 0.25 the peak moves to about x = 70, since 0.25 times 282 is 70.5. The colours at either side still fall back toward startColor, only with the longer slope now on the right.

For the strength, suppose the blend starts from white and ends at 157, 211, 252, the end colour the message box is set up with. Today the peak is that end colour itself. With GradientHighlightStrength at 0.5 the peak is halfway between the two, roughly 206, 233, 253, which is a much paler band. At 0 the band disappears and the panel is plain startColor throughout, a valid if dull result, so I allow it.

The range needs care. The library documents both arguments as running from 0 through 1, and a bad one would only surface when the brush is shaped, which happens inside OnPaint. An exception there is far from the assignment that caused it and can come back on every repaint. I check in the setters and throw ArgumentOutOfRangeException, so the faulty call is the one that fails. The check runs before the field is assigned, so a refused value leaves the previous one in place and triggers no repaint.

The condition is written as the negation of being inside the range, not as two comparisons for being outside it. That matters for NaN, which fails every comparison: a test for below 0 or above 1 would let it through, while the negated form rejects it. Both ends are accepted. A focus of 0 puts the peak on the starting edge and a focus of 1 on the far edge, so the blend then has one slope, not two.

I keep SetSigmaShape callable with two arguments by giving its new third parameter a default of 1f. Any other caller that passes just a brush and a focus still compiles and gets the full-strength peak. The helpers on the form take the panel as object and cast it, as SetControlText does with its control, so the properties do not depend on how the panel1 field is declared. The form also inherits the existing restriction in the header: these properties work only after InitializeComponent has run.

The comment in OnPaint names the fixed 0.7f, so it has to describe the stored values, and the header's remark that the panel stores colours and flags has to mention the highlight shape as well. I leave the fill call and the SolidBrush statement that follows it alone, because they have no bearing on where the peak goes or how strong it is.

Tests should pin the defaults first: a new panel reports 0.7 and 1 with the highlight off. Then each form property should read back what was set, with 0 and 1 accepted, and with -0.1, 1.1 and NaN throwing while the old value survives. For the painting, drawing a highlighted panel to a bitmap at two focus values and checking that the strongest column moves is enough, and a default highlighted panel should match a brush shaped with 0.7 alone.

@@ -4,8 +4,8 @@
  * static helpers below. Each helper casts its object argument to the expected control type and
  * sets one property, so passing the wrong type throws InvalidCastException. The public caption,
  * text and gradient properties forward to label1, label2 and panel1, so they work only after
- * InitializeComponent has run. GradientPanel stores its colours and flags, invalidates itself on
- * every change, and redraws its whole client area from them in OnPaint.
+ * InitializeComponent has run. GradientPanel stores its colours, flags and highlight shape,
+ * invalidates itself on every change, and redraws its whole client area from them in OnPaint.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,53 @@
         }
 
         /// <summary>
+        /// Turns the highlight of the background gradient on or off. Its position and strength are
+        /// kept while it is off.
+        /// </summary>
+        public bool GradientHighlight {
+            get { return GetGradientPanelHighlight(panel1); }
+            set { SetGradientPanelHighlight(panel1, value); }
+        }
+
+        /// <summary>
+        /// Where the highlight peaks, from 0 (start of the gradient) to 1 (its end). It shows only
+        /// while GradientHighlight is true. Other values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public float GradientHighlightFocus {
+            get { return GetGradientPanelHighlightFocus(panel1); }
+            set { SetGradientPanelHighlightFocus(panel1, value); }
+        }
+
+        /// <summary>
+        /// How far the peak moves from the start colour (0) to the end colour (1). It shows only
+        /// while GradientHighlight is true. Other values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public float GradientHighlightStrength {
+            get { return GetGradientPanelHighlightStrength(panel1); }
+            set { SetGradientPanelHighlightStrength(panel1, value); }
+        }
+
+        internal static bool GetGradientPanelHighlight(object e) {
+            return ((GradientPanel)e).GetHighlighted();
+        }
+
+        internal static float GetGradientPanelHighlightFocus(object e) {
+            return ((GradientPanel)e).GetHighlightFocus();
+        }
+
+        internal static void SetGradientPanelHighlightFocus(object e, float o) {
+            ((GradientPanel)e).SetHighlightFocus(o);
+        }
+
+        internal static float GetGradientPanelHighlightStrength(object e) {
+            return ((GradientPanel)e).GetHighlightStrength();
+        }
+
+        internal static void SetGradientPanelHighlightStrength(object e, float o) {
+            ((GradientPanel)e).SetHighlightStrength(o);
+        }
+
+        /// <summary>
         /// Reads Text from any Control. The string properties cast the result back to string.
         /// </summary>
         internal static object GetControlText(object e) {
@@ -245,6 +292,9 @@
             private bool reversed;
             private bool diagonal;
             private bool highlighted;
+            // Both are fractions from 0 to 1 and matter only while highlighted is true.
+            private float highlightFocus;
+            private float highlightStrength;
             public Color GetBeginColor() {
                 return beginColor;
             }
@@ -258,6 +308,31 @@
             public void SetHighlighted(bool e) {
                 highlighted = e;
                 InvalidateControl(this);
+            }
+            public float GetHighlightFocus() {
+                return highlightFocus;
+            }
+            public void SetHighlightFocus(float focus) {
+                CheckFraction(focus, "focus");
+                highlightFocus = focus;
+                InvalidateControl(this);
+            }
+            public float GetHighlightStrength() {
+                return highlightStrength;
+            }
+            public void SetHighlightStrength(float strength) {
+                CheckFraction(strength, "strength");
+                highlightStrength = strength;
+                InvalidateControl(this);
+            }
+            /// <summary>
+            /// Rejects a bad value when it is set, so that it cannot fail later inside OnPaint. The
+            /// negated test also catches NaN.
+            /// </summary>
+            private static void CheckFraction(float e, string o) {
+                if (!(e >= 0f && e <= 1f)) {
+                    throw new ArgumentOutOfRangeException(o, e, "The value must be between 0 and 1.");
+                }
             }
             public bool GetHorizontal() {
                 return horizontal;
@@ -314,6 +389,8 @@
                 filled = true;
                 reversed = false;
                 highlighted = false;
+                highlightFocus = 0.7f;
+                highlightStrength = 1f;
                 diagonal = true;
             }
             /// <summary>
@@ -351,11 +428,12 @@
                 }
                 Rectangle bounds = new Rectangle(0, 0, GetWidth(this), GetHeight(this));
                 LinearGradientBrush brush = new LinearGradientBrush(bounds, startColor, stopColor, mode);
-                // SetSigmaBellShape(0.7f) makes the blend peak at stopColor 70% of the way across
-                // and fall back toward startColor at both edges. For example, at width 282 in
-                // horizontal mode the peak is near x = 197.
+                // The sigma shape makes the blend peak at highlightFocus of the way across and fall
+                // back toward startColor on either side. For example, at width 282 in horizontal
+                // mode the default focus of 0.7 puts the peak near x = 197. The peak is stopColor
+                // at strength 1 and half way between the two colours at strength 0.5.
                 if (highlighted) {
-                    SetSigmaShape(brush, 0.7f);
+                    SetSigmaShape(brush, highlightFocus, highlightStrength);
                 }
                 FillRectangle2(GetGraphics(e), brush, bounds);
                 new SolidBrush(GetForeColor(this));
@@ -395,8 +473,12 @@
             internal static void FillRectangle2(object e, object o, Rectangle t) {
                 ((Graphics)e).FillRectangle((Brush)o, t);
             }
-            internal static void SetSigmaShape(object e, float o) {
-                ((LinearGradientBrush)e).SetSigmaBellShape(o);
+            /// <summary>
+            /// o is the position of the peak and t its strength, both from 0 to 1. Leaving t out
+            /// gives a peak of the full end colour.
+            /// </summary>
+            internal static void SetSigmaShape(object e, float o, float t = 1f) {
+                ((LinearGradientBrush)e).SetSigmaBellShape(o, t);
             }
             internal static Color GetForeColor(object e) {
                 return ((Control)e).ForeColor;
